On desktop the battle map can be panned with w/a/s/d and the screen edges, but zoom only works through a two-finger pinch. A mouse player has no way to zoom at all. The map should zoom with the mouse wheel and with a pair of keys. The wheel should be ignored while the cursor is over the GUI, as clicks there already are, and it should be possible to turn it off or reverse its direction from the Inspector. Zooming must stay blocked while input is disabled, and touch pinching must behave exactly as it does now.

Update already handles desktop input in one place. After the Escape check and the early return on `!IsInputEnabled`, four `Input.GetKey` tests for w, a, s and d move `Camera.main`, and four border tests pan the camera when the cursor is within 3 pixels of a screen edge. Zoom appears only inside the `Input.touchCount == 2` pinch region. There it calls `CameraScript.Instance.ZoomIn` or `ZoomOut` with `touchDelta / 320 * 0.025 * 15`. Without a touch screen nothing ever reaches those calls. That is the gap: a mouse player can pan but cannot change the zoom.

The natural home for wheel and key zoom is right after the edge-panning block. That spot is already past the `IsInputEnabled` return, so zoom is blocked whenever CameraScript, SupplyDepotBar, ObjectivesManager, UnitPromotionMessage and the others switch input off, and while the pause menu has it disabled. It also runs before the `CameraScript.Instance.CheckMargins()` call further down in the same frame. The early returns in the press handling all come after that call, so a wheel zoom that pushes the view past the map edge is probably corrected in the same frame, just as a pinch is.

I want one entry point into CameraScript for all three zoom sources. ZoomIn and ZoomOut both take a positive magnitude. So I'll add a private `Zoom(float amount)` that calls ZoomIn for a positive amount, ZoomOut with the negated amount for a negative one, and nothing for zero. The wheel and the keys can then add their contributions into one signed value and make a single call per frame. Holding q while scrolling the other way nets out instead of firing two opposing calls.

The pinch can use the same helper without changing behaviour. Its first branch calls `ZoomIn(-touchDelta * k)` and its second calls `ZoomOut(touchDelta * k)`, where k is `1/320 * 0.025 * 15`. Both are `Zoom(-touchDelta * k)`: the first because its argument is positive when touchDelta is negative, the second because ZoomOut of x equals Zoom of minus x. The conditions stay exactly as they are. With varianceInDistances at 5, the first branch needs touchDelta of -4 or less and the second needs 4 or more, so touchDelta is never zero inside either branch and the helper never takes its do-nothing path there. For example, touchDelta -32 gives ZoomIn(0.0375) today and `Zoom(0.0375)`, which is still ZoomIn(0.0375), afterwards. touchDelta 8 gives ZoomOut(0.009375) today and `Zoom(-0.009375)`, which is ZoomOut(0.009375), afterwards. The comment's worked example still holds, and I only adjust its wording to say the call goes through the shared zoom.

For the wheel I'll read `Input.GetAxis("Mouse ScrollWheel")`. Forward scrolling gives a positive value, and I map it to a positive amount, meaning ZoomIn, scaled by a public `wheelZoomSpeed` that defaults to 0.5. A single notch usually reports something around 0.1, so one notch probably gives `Zoom(0.05)`, close in size to a brisk pinch frame. Today the same notch does nothing. Players disagree about which wheel direction should zoom in, and the pinch region's own comment notes that shrinking the finger gap zooms in. So a public `invertWheelZoom` flips the sign, and `mouseWheelZoom` turns the wheel off entirely. Both defaults keep the wheel on and unflipped.

I'm not scaling the wheel by Time.deltaTime. The axis already reports how far the wheel turned this frame, so scaling it again would make zoom depend on frame rate.

The keys follow the panning keys' style: a fixed amount per frame while held. The panning keys add `panningSpeed/500` per frame without any time scaling, so a public `keyZoomStep` of 0.02 per frame for q (zoom in) and e (zoom out) matches that feel. I picked q and e because they sit next to w/a/s/d, and nothing in this class reads them now. The step is applied through the same `Zoom` call, so holding q alone gives `Zoom(0.02)` each frame and holding both gives `Zoom(0)`, which does nothing.

Scrolling over the GUI should not zoom the map. Press handling already has a test for this: it raycasts from `guiCamera` through `Input.mousePosition` against layer 11 within 21 units and returns early on a hit. I'll move that raycast into a private `IsPointerOverGUI()` and call it both from the press handling and from the wheel branch.

In the press handling, the `RaycastHit hit` and `Ray ray_` declarations now come after the GUI check. `ray_` is assigned straight from `Camera.main.ScreenPointToRay(Input.GetTouch(0).position)` instead of being reassigned. Everything after that point reads only the second raycast's result, so the press logic is unchanged. In the wheel branch I call the GUI test only when the scroll value is non-zero, which avoids a physics raycast every frame for nothing.

The keys deliberately skip the GUI test, because a held key has nothing to do with where the cursor is. The field comment on `mouseWheelZoom` says the keys zoom regardless of that flag, and that matches the code.

There are a few edge cases. On a touch device with no mouse, the scroll axis reads 0, so nothing changes for pinch users. A device with both a mouse and a touch screen could pinch and scroll in the same frame, giving two zoom calls. That is harmless because each call is a small step and CheckMargins runs afterwards. While the tutorial is running, `Tutorial.Instance.ValidateClick()` gates only presses, and the new zoom sits before that gate. Panning keys already bypass the tutorial the same way, so zoom bypassing it is consistent. Whether some tutorial step depends on a fixed zoom still has to be checked.

`Input.GetAxis` throws if the named axis is missing from the project's input settings. "Mouse ScrollWheel" is one of Unity's default axes and is probably still defined here, but that needs checking before relying on it. The test scene built in the tests adds an InputManager component to a bare object. Its Awake is unchanged and still needs HexMap and CameraGUI, so those tests should construct it exactly as before.

A test should pin down three things. The pinch still calls ZoomIn for touchDelta -32 with 0.0375 and ZoomOut for touchDelta 8 with 0.009375. A press over a layer-11 collider still returns before reaching the map. With `EnabledInput` set to false, neither the wheel nor q/e reaches CameraScript. The existing assertions on `IsInputEnabled` in the mission and tutorial tests are untouched, because neither the property nor `EnabledInput` changes.

I'll also update the class header comment so it lists the mouse wheel and the q/e keys among the zoom sources next to the pinch. Otherwise it would wrongly say that only pinches zoom. All new members are public Inspector fields or private methods. No existing name changes: `selectedUnit`, `DeselectAll`, `EnabledInput`, `IsInputEnabled` and `Instance` behave as before for every caller.

@@ -1,7 +1,8 @@
 /*
  * Handles per-frame input on the battle map. Escape toggles the pause menu, w/a/s/d and the screen
- * edges pan the main camera, two-finger pinches zoom through CameraScript, and a one-finger drag
- * pans. A touch that begins on the map is raycast to pick units, stations, depots or hexes. State
+ * edges pan the main camera, two-finger pinches, the mouse wheel and the q/e keys zoom through
+ * CameraScript, and a one-finger drag pans. A touch that begins on the map is raycast to pick
+ * units, stations, depots or hexes. State
  * set when a touch begins (aux1, deselectUnit) is used when it ends, and a move is confirmed only
  * if a non-swipe release lands on the hex that was pressed. Other scripts reach it through
  * Instance and switch it off through EnabledInput while paused.
@@ -38,6 +39,23 @@
     public float panningSpeed = 100;
 
     /// <summary>
+    /// Lets the mouse wheel zoom the map; the q/e keys zoom regardless.
+    /// </summary>
+    public bool mouseWheelZoom = true;
+    /// <summary>
+    /// Reverses the wheel so that scrolling backwards zooms in.
+    /// </summary>
+    public bool invertWheelZoom = false;
+    /// <summary>
+    /// Zoom amount per unit of the Mouse ScrollWheel axis.
+    /// </summary>
+    public float wheelZoomSpeed = 0.5f;
+    /// <summary>
+    /// Zoom amount applied each frame while q (in) or e (out) is held.
+    /// </summary>
+    public float keyZoomStep = 0.02f;
+
+    /// <summary>
     /// Set only in Awake, with no lazy creation, so Instance stays null until the scene's
     /// InputManager has awoken.
     /// </summary>
@@ -141,6 +159,26 @@
             Camera.main.transform.position += Vector3.up * panningSpeed / 200.0f;
 
 
+        #region Zoom (mouse wheel and keys)
+        // The wheel and the q/e keys add up to one signed amount for this frame. Wheel input is
+        // ignored while the cursor is over the GUI, the same test that keeps presses there away
+        // from the map; the keys zoom wherever the cursor is.
+        float zoomAmount = 0;
+        if (mouseWheelZoom)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0 && !IsPointerOverGUI())
+            {
+                zoomAmount += (invertWheelZoom ? -scroll : scroll) * wheelZoomSpeed;
+            }
+        }
+        if (Input.GetKey("q"))
+            zoomAmount += keyZoomStep;
+        if (Input.GetKey("e"))
+            zoomAmount -= keyZoomStep;
+        Zoom(zoomAmount);
+        #endregion
+
         // Adopts a German unit selected through HexMap, but not while the supply bar is open.
         if(selectedUnit == null && HexMap.Instance.selectedUnit != null && HexMap.Instance.selectedUnit.nationType == WarUnit.Nation.German && !SupplyDepotBar.Instance.isEnabled) 
         {
@@ -170,17 +208,17 @@
 				
 				// With varianceInDistances at 5, a shrink of 4 pixels or more zooms in and a spread
 				// of 4 pixels or more zooms out. Both fingers must move faster than minPinchSpeed
-				// pixels per second. Example: touchDelta -32 gives ZoomIn(32/320*0.025*15) =
-				// ZoomIn(0.0375).
+				// pixels per second. Both branches go through Zoom, where a positive amount zooms
+				// in. Example: touchDelta -32 gives Zoom(32/320*0.025*15), which is ZoomIn(0.0375).
 				if (touchDelta + varianceInDistances <= 1 &&
 				    speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
 				{
-                    CameraScript.Instance.ZoomIn(-touchDelta / 320.0f * 0.025f * 15f);
+                    Zoom(-touchDelta / 320.0f * 0.025f * 15f);
 				}
 				if (touchDelta - varianceInDistances >= -1 &&
 				    speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
 				{
-                    CameraScript.Instance.ZoomOut(touchDelta / 320.0f * 0.025f*15f);
+                    Zoom(-touchDelta / 320.0f * 0.025f * 15f);
 				}
 			}
 		}
@@ -301,17 +339,14 @@
                             }
                         }
 
-                        RaycastHit hit;
-                        Ray ray_ = guiCamera.ScreenPointToRay(Input.mousePosition);
-
-                        // A press over anything on layer 11 within 21 units of the GUI camera is
-                        // ignored by the map.
-                        if (Physics.Raycast(ray_, out hit, 21.0f, 1 << 11))
+                        // A press over the GUI is ignored by the map.
+                        if (IsPointerOverGUI())
                         {
                             return;
                         }
 
-                        ray_ = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                        RaycastHit hit;
+                        Ray ray_ = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 
                         if (Physics.Raycast(ray_, out hit, 150.0f, 1023))
                         {
@@ -466,6 +501,29 @@
         get { return isInputEnabled; }
     }
 
+    /// <summary>
+    /// Zooms through CameraScript: a positive amount zooms in, a negative one zooms out and zero
+    /// does nothing.
+    /// </summary>
+    private void Zoom(float amount)
+    {
+        if (amount > 0)
+            CameraScript.Instance.ZoomIn(amount);
+        else if (amount < 0)
+            CameraScript.Instance.ZoomOut(-amount);
+    }
+
+    /// <summary>
+    /// True when the cursor is over anything on layer 11 within 21 units of the GUI camera. Map
+    /// presses and wheel zoom are both ignored there.
+    /// </summary>
+    private bool IsPointerOverGUI()
+    {
+        RaycastHit hit;
+        Ray ray_ = guiCamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray_, out hit, 21.0f, 1 << 11);
+    }
+
     //Variables for pinch
         public Camera selectedCamera;
     	float touchDelta = 0;
